Mods can ask the shared helpers whether an item is hard locked or a chest is exempt from automation, but must write those marks by hand. One that forgets the red mark when unlocking leaves it to resurface at the next lock. Offer a shared, consistent way to set and clear both kinds.

Today these helpers only read. IsHardLocked wants IsLocked to hold and the ItemLockedHard entry to be "1", and its summary says that a red key alone is ignored. IsAutoLocked reads the ChestNoAuto flag from the container's ZDO. Nothing next to either one writes the marks, so every mod that toggles them probably handles the keys itself and has to know how they relate. The item pair is the fragile part, because a leftover red key does no visible harm at first.

Take an item with both keys at "1". A mod that unlocks it by removing only ItemLocked gets false from IsHardLocked, which looks right. When the player later sets a normal lock, the stale red key counts again and the item is hard locked without anyone asking for it. With SetLocked(item, false) both keys go, and a following SetLocked(item, true) writes only ItemLocked, so IsHardLocked stays false. SetLocked(item, true, true) writes both. Passing hard without locked leaves the item unlocked, since the red key is only written inside the locked branch.

I clear by removing the entries instead of storing "0". The hard lock check here would accept either, but other code may only test whether the key exists, and removal adds no new value to saved items. The stored "1" stays what the reader expects. An item without custom data is left alone, in line with the tolerant readers.

The chest flag lives on a ZDO, and while reading needs no ownership, writing should happen on the owner. SetAutoLocked therefore goes through Own first and returns false when that fails or the container is null, so a caller can avoid announcing a change that did not happen. Whether taking ownership is welcome while another player has the chest open still has to be checked where it gets used. Tests should pin the unlock and relock sequence, the step down from hard to normal, and the chest flag in both directions.

@@ -61,6 +61,22 @@
     public static bool IsHardLocked(ItemDrop.ItemData item) =>
       IsLocked(item) && item.m_customData.TryGetValue(GcKeys.ItemLockedHard, out var v) && v == "1";
 
+    // Writes both lock keys together, so a red key never stays behind to harden a later normal lock.
+    public static void SetLocked(ItemDrop.ItemData item, bool locked, bool hard = false) {
+      if (item?.m_customData == null) {
+        return;
+      }
+
+      item.m_customData.Remove(GcKeys.ItemLocked);
+      item.m_customData.Remove(GcKeys.ItemLockedHard);
+      if (locked) {
+        item.m_customData[GcKeys.ItemLocked] = "1";
+        if (hard) {
+          item.m_customData[GcKeys.ItemLockedHard] = "1";
+        }
+      }
+    }
+
     // Without a published check the linked view counts as healthy.
     public static bool LinkedViewHealthy() =>
       !(AppDomain.CurrentDomain.GetData(GcKeys.LinkedViewHealthySlot) is Func<bool>
@@ -79,6 +95,16 @@
       var zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
       // Reading the flag needs no ownership, so any client can check it.
       return zdo != null && zdo.GetBool(GcKeys.ChestNoAuto, false);
+    }
+
+    // Writing the flag needs ownership; false means nothing was written.
+    public static bool SetAutoLocked(Container container, bool locked) {
+      if (container == null || !Own(container.m_nview)) {
+        return false;
+      }
+
+      container.m_nview.GetZDO().Set(GcKeys.ChestNoAuto, locked);
+      return true;
     }
 
     /// <summary>
